The command loop reads and prints numbers in the machine's current culture. On a machine whose decimal separator is a comma, "volume 0.5" is misread and the screens print "0,5", so the same input gives different output on different machines. A command with a missing or non-numeric argument ("accel 1 2", "wait x", "key") throws and ends the run, and the open scene never gets its OnDisable.

Commands should read and print numbers the same way on every machine. A malformed command should be reported as unknown, like any other bad line, and the run should go on.

The loop splits each line on spaces and switches on the first word. The accel, volume and sensitivity cases call float.Parse on the words after it, and wait calls int.Parse. None of these calls passes a format provider, so they use the thread's current culture. The same is true on the way out. Show turns the slider value into text with ToString, and the progress bar scale, the animator values and the music volume by string concatenation, and Paint uses an ordinary interpolated string. All of these format floats in the current culture.

Two things follow. First, the output is not a fixed function of the input, and the tests compare that output screen by screen. Take "volume 0.5" on a machine set to a culture such as German, where the comma is the decimal separator and the dot groups thousands. float.Parse most likely reads it as 5. Even a value that is read correctly prints as "0,5", so every colour in Paint and the progress bar scale print differently too. On a machine with an invariant-like culture the same input reads 0.5 and prints "0.5". The numbers in commands and screens are a small protocol that the tests depend on, so they should use one fixed format: the invariant culture, on both sides.

Second, the arguments are indexed without any check. "accel 1 2" reaches word[3] and throws IndexOutOfRangeException. "wait x" throws FormatException. "key" and "click" given alone throw on word[1], and so does "mute" in the Settings scene. Any of these ends Main, so SceneManager.Close is never reached and the open scene gets no OnDisable. The loop already has a path for lines it cannot use: default prints "Unknown command: " plus the line and continues, with no frame and no screen. A malformed command should take that same path.

For parsing I want one helper that takes the split words and a count of arguments. It reads that many words after the command as floats with NumberStyles.Float | NumberStyles.AllowThousands, the style float.Parse uses by default, in CultureInfo.InvariantCulture. It returns false when a word is missing or does not parse. Each case then either uses the numbers or does goto default, which C# allows inside a switch and which reuses the existing message without repeating it. Wait keeps its own int.TryParse with NumberStyles.Integer, the style of int.Parse, so "wait -1" is still read and still runs no frames. The text cases only need a length check. Words past the needed count are still ignored, so "accel 1 2 3 4" behaves as it does now.

One difference is deliberate. With the null-conditional assignment, "volume abc" in a scene that has no Volume slider never evaluates the right side today, so nothing throws and a screen is printed. With the check first, a malformed command is reported in every scene. That is more consistent: whether a line is well formed should not depend on which scene is open. A well-formed line aimed at a missing control still falls to the ?. and is dropped as before.

I could wrap the whole switch in a try/catch for FormatException and IndexOutOfRangeException instead. That would also catch exceptions thrown by the game code called from these cases, such as OnButtonClick or the slider handlers, and report them as unknown commands, which would hide real faults. Checking only the arguments keeps the failure limited to the input.

For printing, a second small helper formats any IFormattable with a null format and the invariant culture. That matches the default "G" form a float prints with today, so output on an invariant-like machine does not change. I take IFormattable rather than float so the helper does not depend on the exact numeric type the stub components declare. Paint becomes FormattableString.Invariant around the same interpolated string, which keeps that line almost unchanged. The animator values are of a type I would rather not assume, so they go through Convert.ToString with the invariant culture. That handles floats, and for a bool or an int it gives the same text that concatenation gives today. All of this needs using System.Globalization, which is the only new import.

Concretely, "accel 1 2" today ends the run with an exception. Afterwards it prints "Unknown command: accel 1 2" and no screen, and the next line is read as usual. "sensitivity 0.25" on a comma-decimal machine today sets the slider from a misread value and lists it with a comma. Afterwards the slider gets 0.25 and the Sensitivity line prints 0.25, as it does on any other machine.

The existing comments stay true. Every command except wait still runs one frame, and unknown commands still skip the frame and the listing. I add a short comment above the switch saying that numbers are read in the invariant culture and that malformed arguments go to default.

A test should run the game under a comma-decimal culture and check that "volume 0.5" lists 0.5 in both the Volume and music lines, and that the colours print with dots. Other tests should feed "accel 1 2", "wait", "wait x" and "key" and check that each gives its "Unknown command" line with no extra blank-line screen, and that later commands still produce screens.

@@ -1,6 +1,7 @@
 // Runs the game from typed commands, doing the part of Unity and of the scene files.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -22,17 +23,35 @@
             string[] word = line.Split(' ');
             // Every command but wait runs one frame, and "wait 0" runs none.
             int frames = 1;
+            // Numbers are read in the invariant culture, the form Show prints them in. A command
+            // whose argument is missing or unreadable goes to default and is reported as unknown,
+            // in any scene, instead of throwing and ending the run.
+            float[] number;
             switch (word[0]) {
-                case "accel": Input.acceleration = new Vector3(float.Parse(word[1]), float.Parse(word[2]), float.Parse(word[3])); break;
+                case "accel":
+                    if (!Numbers(word, 3, out number)) goto default;
+                    Input.acceleration = new Vector3(number[0], number[1], number[2]); break;
                 // Frame clears keyDown, so a key counts for one frame only.
-                case "key": Input.keyDown = word[1]; break;
-                case "wait": frames = int.Parse(word[1]); break;
+                case "key":
+                    if (word.Length < 2) goto default;
+                    Input.keyDown = word[1]; break;
+                case "wait":
+                    if (word.Length < 2 || !int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) goto default;
+                    break;
                 // Control gives null when the named object is not in the open scene, and the ?.
                 // then drops the command.
-                case "click": Control<MenuButton>("Menu Button")?.OnButtonClick(word[1]); break;
-                case "mute": Control<Toggle>("Mute")?.isOn = word[1] == "on"; break;
-                case "volume": Control<Slider>("Volume")?.value = float.Parse(word[1]); break;
-                case "sensitivity": Control<Slider>("Sensitivity")?.value = float.Parse(word[1]); break;
+                case "click":
+                    if (word.Length < 2) goto default;
+                    Control<MenuButton>("Menu Button")?.OnButtonClick(word[1]); break;
+                case "mute":
+                    if (word.Length < 2) goto default;
+                    Control<Toggle>("Mute")?.isOn = word[1] == "on"; break;
+                case "volume":
+                    if (!Numbers(word, 1, out number)) goto default;
+                    Control<Slider>("Volume")?.value = number[0]; break;
+                case "sensitivity":
+                    if (!Numbers(word, 1, out number)) goto default;
+                    Control<Slider>("Sensitivity")?.value = number[0]; break;
                 case "reset": Control<ResetProgress>("ResetProgress")?.OnClick(); break;
                 // continue skips the frame and the listing, so an unknown command adds no screen
                 // to the output.
@@ -57,14 +76,17 @@
         TextMeshProUGUI t => "\"" + t.text + "\" " + Paint(t),
         Image i => Paint(i) + " " + i.sprite?.name,
         Toggle t => t.isOn ? "on" : "off",
-        Slider s => s.value.ToString(),
-        Transform t when t.gameObject.name == "Progress Bar" => "scale " + t.localScale.x,
-        Animator a => string.Join(", ", a.values.Select(pair => pair.Key + " " + pair.Value)),
-        AudioSource s when c.GetComponent<Camera>() != null => "music " + (s.enabled ? "on" : "off") + ", volume " + s.volume,
+        Slider s => Num(s.value),
+        Transform t when t.gameObject.name == "Progress Bar" => "scale " + Num(t.localScale.x),
+        Animator a => string.Join(", ", a.values.Select(pair => pair.Key + " " + Convert.ToString(pair.Value, CultureInfo.InvariantCulture))),
+        AudioSource s when c.GetComponent<Camera>() != null => "music " + (s.enabled ? "on" : "off") + ", volume " + Num(s.volume),
         _ => null
     };
 
-    static string Paint(Graphic g) => $"RGB({g.color.r}, {g.color.g}, {g.color.b})";
+    static string Paint(Graphic g) => FormattableString.Invariant($"RGB({g.color.r}, {g.color.g}, {g.color.b})");
+
+    // Prints a number in the invariant culture, the form in which the commands read it.
+    static string Num(IFormattable n) => n.ToString(null, CultureInfo.InvariantCulture);
 
     static T Control<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
 
@@ -80,6 +102,22 @@
             // type makes SetValue throw.
             target.GetType().GetField((string)pairs[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, pairs[i + 1]);
         }
+    }
+
+    // Reads the count arguments after the command word as numbers, in the invariant culture so
+    // that "0.5" means a half on every machine. Gives false when an argument is missing or is not
+    // a number. Arguments past count are ignored.
+    static bool Numbers(string[] word, int count, out float[] number) {
+        number = new float[count];
+        if (word.Length <= count) {
+            return false;
+        }
+        for (int i = 0; i < count; i++) {
+            if (!float.TryParse(word[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number[i])) {
+                return false;
+            }
+        }
+        return true;
     }
 
     static void BuildGame() {
